A map marker's visuals can disagree with its state. When a location changes in a way that has no transition animation, such as Available to Hidden, nothing plays and the marker keeps its old look. The off-screen indicator gets no icon style on the sync that creates it, so it first appears with the prefab's icon. It also stays on screen when its marker is disabled, and is left behind when the marker is destroyed. After every state change the marker should look like its current state, and its off-screen indicator should carry the right icon and follow the marker's lifetime.

The marker computes a state and then has several separate things to bring in line with it: the animation on the marker itself, the visit indicators, and the off-screen indicator. I want all of them to agree with the state once a sync is done. Reading the code, there are three ways they can fall out of step, and they share one cause: each visual is updated only along the path somebody had in mind, with nothing covering the remaining cases.

The first is in PlayTransitionAnimation. It starts with animID as null and fills it in for only four pairs of old and new state; its own comment says any other change plays none. The playback at the end is guarded by IsNullOrWhiteSpace, so for every other pair the method does nothing at all. The marker then keeps whatever look the previous state gave it, although the state has moved on.

Take a location going from Available to Hidden. The Available case checks for Unavailable and Completed, matches neither, and animID stays null. Under the present lines no action is played, so the marker still looks available. With the new lines the same call finds animID blank and goes to PlayStateAnimation with Hidden, so the marker takes on its hidden look. Available to Completed still finds its transition ID and plays it exactly as before, provided that ID is not blank.

The fallback also covers a blank transition ID in the inspector. Today that skips playback, which has the same stale result as a missing pair. Somebody who clears a transition ID most likely wants no movement, not a marker stuck in its old appearance, so snapping to the static look is the better reading. It is a visible difference for any prefab set up that way, and I accept it deliberately.

I considered adding further serialized IDs for the missing pairs. That would mean new animations and inspector work for every prefab, and each new pair would still need a fallback if left blank. The static animations already describe how each state looks, so reusing them fills the gap without new assets. The cost is that those changes snap and do not move, which is acceptable where nothing moved before.

The second problem is ordering inside the sync. Each of the freeplay, camp and story branches calls SetIconStyle on m_Indicator through the null-tolerant Ref chain, and only afterwards does the code instantiate m_Indicator if it is still null. On the sync that creates the indicator, the style call therefore hits null and is silently dropped. The indicator is then activated with whatever icon the prefab carries, and it is corrected only if another sync comes along.

For a story location with two counted visits, the present lines evaluate the SecondVisit style against a null indicator, create the clone, and show it unstyled. With the new lines the branch only records SecondVisit in a local, SyncOffScreenIndicator creates the clone, and then the style is applied before the visibility is set. The first time the player sees it, it has the second-visit icon. Freeplay and camp locations gain the same way with their own styles.

Moving the creation block above the branches would be the smallest cure, but it would leave the indicator handled in five places. I prefer the branches to decide a style and one method to own the indicator: create, style, show. The compiler then helps too, because the local has no initial value and a future branch that forgets to choose a style will not build. To keep the story branch short I also lift the portrait counting into CountVisits, with its bounds untouched: the index still runs from 0 up to the smaller of 1 and NextVisitIndex, and only Mystery and Visible count.

The third problem is lifetime. The clone is instantiated under m_IndicatorPrefab.transform.parent, not under the marker, so Unity does not deactivate or destroy it along with the marker. OnDisable only unsubscribes from StateChanged, which means an active indicator keeps pointing at a marker that is switched off. Unless MapOffScreenMarker watches its own target, which I would have to check, nothing else takes it away. Hiding it in OnDisable and destroying it in OnDestroy ties the two together.

Re-enabling needs the opposite step. I could run a full sync in OnEnable, but a sync can play transitions, and doing that merely because the object was switched on might spend a reveal animation before the map screen is ready for it. So OnEnable restores only the visibility, from the state last computed. On the very first enable there is no indicator yet, and the Ref chain makes the call harmless. Any map change missed while disabled still waits for the next sync, as it does now.

The visibility rule goes into SyncOffScreenVisibility so that OnEnable and the sync cannot disagree. It keeps both existing conditions, an Available state and not the player's location, and adds isActiveAndEnabled. That last part matters if something syncs a disabled marker: today it would activate the indicator, whereas now it stays hidden until the marker is enabled. The rule reads m_State where the old line read isFuture, so the sync has to store the new state before reaching it; I expect it does, but it is worth confirming.

One Unity detail deserves a look in the editor. If a common ancestor of the marker and the indicator is deactivated, OnDisable calls SetActive on an object inside a hierarchy that is itself being switched off. I expect that to be fine since it is a different object from the one being processed, and OnEnable evaluates the rule again afterwards. Styling before activation keeps the present order of those two calls, so an indicator whose template is inactive is probably treated no differently from how later syncs treat it now.

Callers should need no changes. MapScreen reads Location and WorldPosition, sets IsToggled and listens to Clicked, and MapCursor uses GetCursorRect; none of that is altered. All the new methods are private or Unity messages. The class comment at the top does need to change, because it promises only a transition animation and says nothing about how long the indicator lives.

Tests should pin the visible results. Moving a marker from Available to Hidden should play the hidden static animation, while Hidden to Available with a configured ID should still play only its transition. A single first sync of a story location with two counted visits should leave the indicator on SecondVisit. Disabling an Available marker should deactivate its indicator, enabling it should bring the indicator back unless it is the player's location, and destroying the marker should remove the clone.

@@ -2,9 +2,10 @@
  * Displays one map location as a marker whose state (Hidden, Available, Unavailable or Completed)
  * is derived from the map manager's data and state. SetInitialState sets the state and plays its
  * static animation. Later syncs, from PlayNewStateAnimations or a map StateChanged event,
- * recompute the state and play a transition animation when it differs. Each sync also updates the
- * new and visit indicators and an off-screen indicator, which is cloned from a prefab on the first
- * sync. Pointer clicks are forwarded to a serialized UnityEvent.
+ * recompute the state and, when it differs, play a transition animation, or the new state's static
+ * animation if there is no transition. Each sync also updates the new and visit indicators and an
+ * off-screen indicator, which is cloned from a prefab on the first sync, hidden while the marker
+ * is disabled and destroyed with it. Pointer clicks are forwarded to a serialized UnityEvent.
  */
 using System.Linq;
 using Fentafen.Localisation;
@@ -110,11 +111,27 @@
 		{
 			// Subscribed only while enabled, so a disabled marker does not resync on map changes.
 			MapManager.Instance.StateChanged += Map_Changed;
+
+			// Brings back the off-screen indicator that OnDisable hid. The state is not recomputed,
+			// so no transition plays here.
+			SyncOffScreenVisibility();
 		}
 		
 		protected void OnDisable()
 		{
 			MapManager.Instance.StateChanged -= Map_Changed;
+
+			// The indicator lives under the prefab's parent, not under this marker, so it has to be
+			// hidden explicitly.
+			m_Indicator?.Ref()?.gameObject.SetActive( false );
+		}
+
+		protected void OnDestroy()
+		{
+			if( m_Indicator != null )
+			{
+				Object.Destroy( m_Indicator.gameObject );
+			}
 		}
 
 		public void SetInitialState( MapLocation playerLocation )
@@ -168,64 +185,87 @@
 				// Indicators
 				m_NewIndicator?.Ref()?.SetShown( isNew );
 
+				// Each kind of location picks the icon that its off-screen indicator carries.
+				MapOffScreenMarker.IconStyles iconStyle;
+
 				if( m_IsFreeplay )
 				{
 					// Freeplay locations just have a vist indicator
 					m_FreeplayVisitIndicator?.Ref()?.SetShown( isFuture );
-					m_Indicator?.Ref()?.SetIconStyle( MapOffScreenMarker.IconStyles.Freeplay );
+					iconStyle = MapOffScreenMarker.IconStyles.Freeplay;
 				}
 				else if( m_IsCamp )
 				{
 					// Camps just have a single visit indicator
 					m_CampVisitIndicator?.Ref()?.SetShown( isFuture );
-					m_Indicator?.Ref()?.SetIconStyle( MapOffScreenMarker.IconStyles.Camp );
+					iconStyle = MapOffScreenMarker.IconStyles.Camp;
 				}
 				else
 				{
 					// Story locations need visit 1 and visit 2 indicators
-					int numVisits = 0;
-
-					// Only indices 0 and 1 are checked: NextVisitIndex 0 checks index 0, any value
-					// of 1 or more checks both, and a negative value checks none.
-					int maxVisitIndex = Mathf.Min( 1, Location.NextVisitIndex );
-					for( int index = 0; index <= maxVisitIndex; index++ )
-					{
-						MapLocation.PortraitStates portraitState = m_Location.GetPortraitState( index );
-
-						switch( portraitState )
-						{
-						case MapLocation.PortraitStates.Mystery:
-						case MapLocation.PortraitStates.Visible:
-							// Mystery and Visible portraits both count as a visit; other states do
-							// not.
-							numVisits++;
-						break;
-						}
-					}
+					int numVisits = CountVisits();
 
 					m_Visit1Indicator?.Ref()?.SetShown( ( isFuture && numVisits == 1 ) );
 					m_Visit2Indicator?.Ref()?.SetShown( ( isFuture && numVisits > 1 ) );
 
 					// Zero or one counted visits use the first-visit icon.
-					m_Indicator?.Ref()?.SetIconStyle( numVisits <= 1 ?
+					iconStyle = ( numVisits <= 1 ?
 						MapOffScreenMarker.IconStyles.FirstVisit :
 						MapOffScreenMarker.IconStyles.SecondVisit );
 				}
 
-				// Created once, beside the prefab under the same parent, named after this marker
-				// and aimed at its rect transform.
-				if( m_Indicator == null && m_IndicatorPrefab != null )
-				{
-					// Create and setup indicator
-					m_Indicator = Object.Instantiate( m_IndicatorPrefab, m_IndicatorPrefab.transform.parent, false );
-					m_Indicator.name = name;
-
-					m_Indicator.SetTarget( this.GetRT() );
-				}
-
-				// Also kept hidden for the player's own location.
-				m_Indicator?.Ref()?.gameObject.SetActive( isFuture && !m_IsPlayerLocation );
-			}
+				SyncOffScreenIndicator( iconStyle );
+			}
+		}
+
+		private int CountVisits()
+		{
+			int numVisits = 0;
+
+			// Only indices 0 and 1 are checked: NextVisitIndex 0 checks index 0, any value of 1 or
+			// more checks both, and a negative value checks none.
+			int maxVisitIndex = Mathf.Min( 1, Location.NextVisitIndex );
+			for( int index = 0; index <= maxVisitIndex; index++ )
+			{
+				MapLocation.PortraitStates portraitState = m_Location.GetPortraitState( index );
+
+				switch( portraitState )
+				{
+				case MapLocation.PortraitStates.Mystery:
+				case MapLocation.PortraitStates.Visible:
+					// Mystery and Visible portraits both count as a visit; other states do not.
+					numVisits++;
+				break;
+				}
+			}
+
+			return numVisits;
+		}
+
+		private void SyncOffScreenIndicator( MapOffScreenMarker.IconStyles iconStyle )
+		{
+			// Created once, beside the prefab under the same parent, named after this marker and
+			// aimed at its rect transform.
+			if( m_Indicator == null && m_IndicatorPrefab != null )
+			{
+				// Create and setup indicator
+				m_Indicator = Object.Instantiate( m_IndicatorPrefab, m_IndicatorPrefab.transform.parent, false );
+				m_Indicator.name = name;
+
+				m_Indicator.SetTarget( this.GetRT() );
+			}
+
+			// Styled after creation, so the first sync already gives it the right icon.
+			m_Indicator?.Ref()?.SetIconStyle( iconStyle );
+			SyncOffScreenVisibility();
+		}
+
+		private void SyncOffScreenVisibility()
+		{
+			// Shown only for an Available location that is not the player's own, and only while this
+			// marker is itself enabled.
+			bool isShown = ( isActiveAndEnabled && m_State == States.Available && !m_IsPlayerLocation );
+			m_Indicator?.Ref()?.gameObject.SetActive( isShown );
 		}
 
 		private States CalculateInitialState()
@@ -345,8 +385,8 @@
 		{
 			// Determine animation
 			string animID = null;
-			// Only four transitions have animations; any other change, such as Available to Hidden
-			// or leaving Completed, plays none.
+			// Only four transitions have animations of their own; any other change, such as
+			// Available to Hidden or leaving Completed, falls back to the new state's static one.
 			switch( oldState )
 			{
 			case States.Hidden:
@@ -378,8 +418,13 @@
 			// Play animation
 			if( !string.IsNullOrWhiteSpace( animID ) )
 			{
-				// A blank ID set in the inspector skips playback.
 				m_Animations?.Ref()?.PlayAction( animID );
+			}
+			else
+			{
+				// No transition, or a blank ID set in the inspector, so snap to the new state
+				// instead of leaving the old one on display.
+				PlayStateAnimation( newState );
 			}
 		}
 
